The key-value store can write a value and read it back, but offers little for managing what it already holds. Finding out whether an entry exists means loading its whole value, and for strings even that cannot tell a missing entry from a stored empty one. Nothing reports which entries are present. Per-player entries cannot be removed without the caller rebuilding the player suffix, which the store keeps to itself. Please let callers check for an entry, shared or per-player, list the stored entries, and delete a per-player entry by its plain key. Existing reads, writes and file names must stay as they are.

The store is good at two things, putting bytes under a key and getting them back, and weak at everything between. Both getters already answer the question of whether an entry exists: each lists the directory, compares every returned name with path + key, and sets a local isExist flag. The answer never leaves the method, so a caller who only wants that flag has to take the payload along with it.

That cost is real in this program. The arena rank controller calls GetBytesWithPid for a page key just to compare the result with null, which loads the whole file. The map controller compares a per-player string with string.Empty for a similar purpose, and there the answer is also ambiguous, because GetString returns an empty string both for an absent key and for a value that is itself empty.

Removal has a different gap. DeleteKey works on the exact key, and its own comment says that per-player keys must arrive with the suffix already appended. But GetPid, which produces that suffix, is private. A caller can write and read a per-player entry by its plain key, yet to delete the same entry it must reproduce the suffix rule by hand. If that copy ever drifts from GetPid, the delete aims at the wrong name and the stale entry stays.

So I want three additions: an existence check with a per-player form, a listing of the stored keys, and a per-player delete. I name them HasKey, HasKeyWithPid, GetKeys and DeleteKeyWithPid, following the convention already used here, where the WithPid form appends GetPid() to the key and hands over to the plain form.

The existence check should be the very comparison the getters make today, not a second rule beside it. I move the loop into HasKey and have GetString and GetBytes call it. Otherwise there would be three copies of one scan, and a later adjustment to one of them could leave HasKey saying yes while GetBytes returns null. With a single copy, the check and the reads agree by construction.

The obvious shortcut is File.Exists(path + key), which avoids listing the directory. I decide against it because it is not the same test. The present comparison is an exact string match against the names the directory reports, so a key that differs only in case is absent. On a case-insensitive file system File.Exists would find it, and a read that gives nothing today would start returning data. That may be worth discussing separately, but it has no place in a change that promises to keep reads as they are.

Take a per-player suffix of "1007" and the key "ArenaRank2", with a file named ArenaRank21007 in the folder. Today GetBytesWithPid("ArenaRank2") scans, matches path + "ArenaRank21007", leaves the loop and loads the file. Under the new lines the same call reaches GetBytes, HasKey returns true on the same match, and the same load follows. HasKeyWithPid("ArenaRank2") also returns true, but it stops at the listing and never opens the file. Asking for "arenarank2" gives null from the getter before and after, and false from the check.

For strings, suppose "Note" is stored as an empty value and "Other" was never stored. GetString gives an empty string for both today and still does afterwards, since callers compare against exactly that. The difference is that HasKey("Note") is true and HasKey("Other") is false, so a caller who cares can finally separate the two cases. I note this beside the early return, and the matching comment in GetBytes has to point at HasKey as well.

The missing directory needs some thought. The getters create the folder before they look, and I leave that alone, because code elsewhere may have come to rely on it. A pure question should not create anything, though, so HasKey returns false and GetKeys returns an empty array when path does not exist. Without that test Directory.GetFiles would throw on a fresh install, which is precisely when someone is likely to ask whether an entry exists.

GetKeys has to return something that can be fed back in. Directory.GetFiles yields names that include the directory, while every method here takes a key and prepends path. I therefore strip the leading path and return the rest, so that any listed key can go straight to GetBytes or DeleteKey. The prefix test is ordinal, which matches the exact comparison in HasKey, and a name that does not begin with path is skipped, since no key could reach it through that comparison either.

I considered a per-player listing and leave it out on purpose. The suffix is joined with no separator, so a file name cannot be split back reliably: page 1 for suffix "23" and page 12 for suffix "3" both come out as ArenaRank123. Filtering by the ending could therefore claim another player's entry, and a caller who then deletes what was listed would lose data that is not theirs. A separator would cure it, but it would also orphan every per-player file already on disk. GetKeys returns full names and its comment says so.

DeleteKeyWithPid is a thin call to DeleteKey with the suffix added, so what happens when the file is absent is whatever DeleteKey does for an absent file now. That is decided inside LIBFile.DeleteLocalFile, and I would rather not put a different policy on only one of the two forms. The comment in DeleteKey must change, because appending the suffix by hand stops being the only route; a full name taken from GetKeys still belongs there. The overview at the top of the file also needs a few words on checking, listing and removing.

For compatibility, the signatures of GetString and GetBytes stay put, as do their results for present and absent keys, and the names of the files do not move. The chapter map parses the result of GetStringWithPid as an integer, so it matters that the string path keeps the same decoding and the same empty result. The only new dependency is System.Collections.Generic, for the list that GetKeys fills.

Tests can point the store at a temporary folder through SetSavePath, as the PvP tests already do. They should pin that HasKey is false and GetKeys is empty for a folder that does not exist, and that neither call creates it. After a SetBytes, HasKey should be true, GetKeys should contain the bare key, and GetBytes on that listed key should return the same bytes. A stored empty string should read back as empty while HasKey says true. With a player set up, a per-player entry should vanish after DeleteKeyWithPid while a shared entry under the same plain key remains.

@@ -3,11 +3,13 @@
  * bytes. Setters put the key and payload in the shared static fields fileKey and needSaveData,
  * then Flush hands LIBFile the OnWrite callback, which writes that payload, so both fields must be
  * set before Flush runs. Getters look for a file named exactly path + key and read it back,
- * returning an empty string or null when it is absent. The WithPid variants append the current
- * player's pid to the key, giving each player separate entries.
+ * returning an empty string or null when it is absent. HasKey makes the same lookup without
+ * reading the file, GetKeys lists the keys stored under path, and DeleteKey removes one. The
+ * WithPid variants append the current player's pid to the key, giving each player separate entries.
  */
 namespace g.save
 {
+    using System.Collections.Generic;
     using System.IO;
     using UnityEngine.Events;
     using UnityEngine;
@@ -82,67 +84,101 @@
                 Directory.CreateDirectory(path);
             }
 
+            if (!HasKey(key))
+            {
+                // A stored empty string reads the same as a missing key; HasKey tells them apart.
+                return string.Empty;
+            }
+
+            return System.Text.Encoding.UTF8.GetString(Decode(LIBFile.LoadLocalFile(path + key)));
+        }
+
+        public static string GetStringWithPid(string key)
+        {
+            return GetString(key + GetPid());
+        }
+
+        public static byte[] GetBytes(string key)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+
+            if (!HasKey(key))
+            {
+                // A missing key gives null here, whereas GetString gives an empty string. Callers
+                // that only need to know whether the key is there can ask HasKey instead.
+                return null;
+            }
+
+            return Decode(LIBFile.LoadLocalFile(path + key));
+        }
+
+        public static byte[] GetBytesWithPid(string key)
+        {
+            return GetBytes(key + GetPid());
+        }
+
+        /// <summary>
+        /// Tells whether a value is stored under the key, without reading it. The getters use this
+        /// same lookup, so they find a value exactly when this returns true.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static bool HasKey(string key)
+        {
+            // Only a question, so a missing directory is not created here.
+            if (!Directory.Exists(path))
+            {
+                return false;
+            }
+
             var strs = Directory.GetFiles(path);
-            bool isExist = false;
-            string value = string.Empty;
             for (int i = 0; i < strs.Length; ++i)
             {
                 // This is an exact, case-sensitive string comparison against the directory
                 // listing, so a key differing only in case is treated as absent.
                 if (strs[i] == path + key)
                 {
-                    isExist = true;
-                    value = System.Text.Encoding.UTF8.GetString(Decode(LIBFile.LoadLocalFile(path + key)));
-                    break;
+                    return true;
                 }
             }
 
-            if (!isExist)
-            {
-                value = string.Empty;
-            }
-
-            return value;
-        }
-
-        public static string GetStringWithPid(string key)
-        {
-            return GetString(key + GetPid());
-        }
-
-        public static byte[] GetBytes(string key)
-        {
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
+            return false;
+        }
+
+        public static bool HasKeyWithPid(string key)
+        {
+            return HasKey(key + GetPid());
+        }
+
+        /// <summary>
+        /// Lists every key stored under path, in no particular order. Each one can be passed as it
+        /// is to HasKey, the getters and DeleteKey. Entries saved through the WithPid variants
+        /// appear with their suffix, which cannot be split off reliably because nothing separates
+        /// it from the key.
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GetKeys()
+        {
+            var keys = new List<string>();
+            if (!Directory.Exists(path))
+            {
+                return keys.ToArray();
             }
 
             var strs = Directory.GetFiles(path);
-            bool isExist = false;
             for (int i = 0; i < strs.Length; ++i)
             {
-                if (strs[i] == path + key)
+                // A name that does not begin with path could not be matched by any key.
+                if (strs[i].StartsWith(path, System.StringComparison.Ordinal))
                 {
-                    isExist = true;
-                    break;
+                    keys.Add(strs[i].Substring(path.Length));
                 }
             }
 
-            if (isExist)
-            {
-                return Decode(LIBFile.LoadLocalFile(path + key));
-            }
-            else
-            {
-                // A missing key gives null here, whereas GetString gives an empty string, where a
-                // stored empty string and a missing key look the same.
-                return null;
-            }
-        }
-
-        public static byte[] GetBytesWithPid(string key)
-        {
-            return GetBytes(key + GetPid());
+            return keys.ToArray();
         }
 
         private static string GetPid()
@@ -194,9 +230,19 @@
         /// <param name="key"></param>
         public static void DeleteKey(string key)
         {
-            // Removes the file for this exact key; WithPid keys must be passed with their suffix
-            // already appended.
+            // Removes the file for this exact key, such as one returned by GetKeys. For the plain
+            // key of a per-player entry use DeleteKeyWithPid, which appends the suffix.
             LIBFile.DeleteLocalFile(path + key);
+        }
+
+        /// <summary>
+        /// Deletes the current player's entry for the key, as saved by SetStringWithPid or
+        /// SetBytesWithPid. Entries of other players and the shared entry are separate files.
+        /// </summary>
+        /// <param name="key"></param>
+        public static void DeleteKeyWithPid(string key)
+        {
+            DeleteKey(key + GetPid());
         }
 
         private static void OnWrite(BinaryWriter bw)
